The application detail type picker always lists every detail type in effect for the application type, including those never offered when an application is started. Callers that only want the start-application types have no way to ask for them. The picker needs an opt-in `ShowStartApplicationOnly` setting, made before opening it, that limits the grid to types flagged as shown in start application. Default behaviour stays unchanged.

`LoadDetailType` builds `whereOps` from two filters. The first limits rows to the application type when `ApplicationTypeKey` is above 1; otherwise it requires a non-null `ClassName`. The second is the effective-date and expire-date nests. It already selects `ApplicationDetailType.IsShownInStartApplication` as a grid column, but never filters on it. A start-application wizard therefore receives every in-effect detail type, and the user can pick one that the start flow is not meant to offer.

The applet already keeps its options in state through small bool properties such as `RestrictResults` and `StatusCodeAccess`. I'll follow that pattern with a new `ShowStartApplicationOnly` property that reads and saves a state value of the same name and returns false while unset. It needs to be public so a caller can set it before calling any `InitView` overload. `InitView(key, restrictResults)` saves its flag in the same way just before opening the window, so state is probably available at that point.

I also considered adding yet another `InitView` overload. The existing overloads already chain key, status code and restrict flag, and each new option would multiply the combinations. A settable property composes with all of them and keeps the overloads as they are. The new state key also has to be cleared in `CleanUpStateSettings`, next to the other four, so the option does not leak into a later opening of the picker.

In `LoadDetailType`, the new condition is added to `whereOps` right after the type/class-name filter, and only when the property is true. `IsShownInStartApplication` is probably a boolean column, since it is selected as-is for the grid, so I compare it with `Equals` against `true`. Because it lives in `whereOps`, the `RestrictResults` path keeps it as well. That path adds its `NotIn` test to the same collection and re-runs the query, so the start-application filter and the access filter combine. Existing callers never set the property, so the getter returns false and the query is exactly what it is today. That also holds for the test host, which only starts the applet.

Take key 5 with the property unset. The where clause is type = 5 AND (effective null OR <= now) AND (expire null OR > today), as now. With the property set, it becomes type = 5 AND IsShownInStartApplication = true AND the same two date nests. With key 0 and the property set, rows need a non-null class name and the flag. A test should check that without the property, the grid holds rows whose `IsShownInStartApplication` is false. With it set, those rows disappear. Combined with `RestrictResults`, the re-run query still excludes them. After `CleanUpStateSettings`, the getter reads false again.

@@ -96,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, LoadDetailType keeps only detail types flagged IsShownInStartApplication.
+        /// Set it before calling InitView; the getter returns false while the key is unset.
+        /// </summary>
+        public bool ShowStartApplicationOnly
+        {
+            get
+            {
+                return (GetStateValue("ShowStartApplicationOnly") != null && (bool)GetStateValue("ShowStartApplicationOnly") == true) ? true : false;
+            }
+
+            set
+            {
+                SaveStateValue("ShowStartApplicationOnly", value);
+            }
+        }
+
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
@@ -103,6 +120,7 @@
             ClearStateValue("StatusCodeAccess");
             ClearStateValue("ApplStatusCode");
             ClearStateValue("SelectBtnDisabled");
+            ClearStateValue("ShowStartApplicationOnly");
         }
 
         protected override Result SetDefaultValues()
@@ -268,6 +286,11 @@
                 whereOps.Add(new IDOperativeByCommonID("CDR.Building", "ApplicationDetailType.ApplicationType", ComparisonOperator.Equals, dtlType.ApplicationType.ApplicationTypeKey));
             else
                 whereOps.Add(new IDOperativeByCommonID("CDR.Building", "ApplicationDetailType.ClassName", ComparisonOperator.IsNot, "null"));
+
+            // Optionally limit the grid to the types offered when starting an application. Kept in
+            // whereOps so the RestrictResults re-run applies it too.
+            if (ShowStartApplicationOnly)
+                whereOps.Add(new IDOperativeByCommonID("CDR.Building", "ApplicationDetailType.IsShownInStartApplication", ComparisonOperator.Equals, true));
 
             DBOperativeCollection operatives = new DBOperativeCollection();
 
